The find and filter keyword dropdowns show every saved keyword exactly as stored. Blank entries show up as empty rows, and the same keyword saved twice with different case or stray spaces appears more than once. Both dropdowns should leave out blank keywords and show each keyword only once, keeping the first saved spelling. The saved settings themselves should stay untouched.

Today RefreshFindKeywords and RefreshFilterKeywords each build a fresh ValueList. They loop over Settings.Default.FindKeywords or Settings.Default.FilterKeywords and call ValueListItems.Add(text, text) for every entry with no checks. Whatever has piled up in the saved collections goes straight into the dropdown. RefreshFilterKeywords runs again after saving, and the lists are probably appended to from user input. So over time an empty string, a whitespace-only entry, or variants like "Pump" and "pump " can end up side by side. Each becomes its own row. The blank ones are useless, and the near-duplicates make the list look broken.

I want both methods to skip entries that are null, empty or whitespace. They should also skip any keyword whose trimmed, case-insensitive form has already been added. I keep the first occurrence and add it with its original text as both value and display text. That way nothing the user picks changes meaning compared with today. I don't trim the stored value. Trimming would quietly change what the find and filter tools receive, and the task only asks for a tidier list.

The two methods are near copies. So I add one small private static helper that takes a HashSet<string> built with StringComparer.OrdinalIgnoreCase and the candidate text. It returns false for blank text and otherwise returns the result of adding the trimmed text to the set. Each loop creates its own set and adds an item only when the helper returns true. I considered cleaning the saved collections instead, writing back to Settings.Default and saving. That changes stored data that other code probably appends to and relies on, so I filter only at display time. I also considered merging the two methods into one generic builder. The keyword collections may be a StringCollection, which is not an IEnumerable<string>, so keeping the existing foreach loops avoids guessing at the collection type. The change needs using System for StringComparer and using System.Collections.Generic for HashSet.

Edge cases: if the saved collection is null, or Settings.Default is null, the early return stays and the old list remains, as the comment already says. If every entry is blank, the dropdown gets an empty ValueList, which is what an honest view of the data looks like. Order is preserved because the loop still walks the collection front to back. I extend the summary comment on RefreshFindKeywords to describe the skipping.

Example: saved find keywords "Valve", "", "valve ", "Pump". Today the dropdown shows four rows, one of them empty, with "Valve" and "valve " both present. With the new lines it shows two rows, "Valve" and "Pump". For filter keywords "  " and "A", today there are two rows, and afterwards there is just "A". A test should pin down that blanks are dropped, that comparison ignores case and surrounding spaces, that the first spelling wins, and that the original order is kept.

@@ -4,6 +4,8 @@
  * action reads or writes the application's saved settings, and crossing and option changes are
  * pushed to the active editor or to every config editor.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORREFEN.SelraTor.Data;
 using NORREFEN.SelraTor.StructureEditorMain.Properties;
@@ -39,15 +41,18 @@
 
     /// <summary>
     /// Builds a new list on each call, using each keyword as both value and display text; if no
-    /// keywords are saved, it returns and the old list stays.
+    /// keywords are saved, it returns and the old list stays. Blank keywords are skipped, and a
+    /// keyword that repeats an earlier one (ignoring case and surrounding spaces) is left out.
     /// </summary>
     private void RefreshFindKeywords() {
       ValueList valueList;
       if (Settings.Default == null || Settings.Default.FindKeywords == null)
         return;
       valueList = new ValueList();
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (var text in Settings.Default.FindKeywords) {
-        valueList.ValueListItems.Add(text, text);
+        if (IsNewKeyword(seen, text))
+          valueList.ValueListItems.Add(text, text);
       }
       findKeywordsTool.ValueList = valueList;
     }
@@ -57,11 +62,22 @@
       if (Settings.Default == null || Settings.Default.FilterKeywords == null)
         return;
       valueList = new ValueList();
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (var text in Settings.Default.FilterKeywords) {
-        valueList.ValueListItems.Add(text, text);
+        if (IsNewKeyword(seen, text))
+          valueList.ValueListItems.Add(text, text);
       }
 
       filterTool.ValueList = valueList;
+    }
+
+    /// <summary>
+    /// Returns false for blank keywords and for keywords whose trimmed text is already in seen;
+    /// otherwise records the trimmed text and returns true.
+    /// </summary>
+    private static bool IsNewKeyword(HashSet<string> seen, string text) {
+      if (string.IsNullOrWhiteSpace(text)) return false;
+      return seen.Add(text.Trim());
     }
 
     private void EditConfiguration() {
